The form-test helper can only press a form's OK button while it closes the message boxes that follow. Tests need to press other buttons the same way, such as a cancel or delete button, and count the messages those clicks bring up.

Today `ClickOk` shows the form and starts a 200 ms timer. On each tick the timer closes every open form other than the one under test and counts it as a message box. Then the helper clicks the control found by `Find<Button>(form, "okBtn")`. Only the button name is tied to OK. The showing, the timer and the counting apply to any button. A test that wants to check what happens when the user presses another button, for example a confirmation on cancel or a delete, cannot use this machinery. It would have to copy the whole timer block.

The clean fix is to make the button name a parameter of a general helper, `ClickButton(Form form, string button)`, that holds the existing body. `ClickOk` stays with the same signature and return value and simply calls it with "okBtn". The contact and expense tests call `ClickOk(form)` and return its count, so they must keep compiling and get the same number. I considered an optional parameter on `ClickOk` itself. But a call like `ClickOk(form, "cancelBtn")` would read as a lie, so a separately named method is clearer.

Example: `ClickOk(form)` on a form whose OK click shows one message box still shows the form, clicks `okBtn`, closes that box on a tick and returns 1, exactly as now. `ClickButton(form, "cancelBtn")` does the same but clicks the cancel button. It returns the number of boxes the cancel path showed, or 0 if it showed none. If the named button does not exist, `Find` indexes an empty array and throws, just as a form without `okBtn` does today. I keep that, because a test naming a missing button should fail loudly.

The doc comment of `ClickOk` stays true. The new method gets its own comment that says it clicks the named button. Nothing else in the fixture changes. Dispose still disposes any forms left open, including the form itself after a click that does not close it.

@@ -71,6 +71,14 @@
         /// </summary>
         protected static int ClickOk(Form form)
         {
+            return ClickButton(form, "okBtn");
+        }
+
+        /// <summary>
+        /// Shows the form, clicks the named button and closes the message boxes it shows; returns their number.
+        /// </summary>
+        protected static int ClickButton(Form form, string button)
+        {
             int messages = 0;
             using (Timer timer = new Timer { Interval = 200 })
             {
@@ -84,7 +92,7 @@
                 };
                 form.Show();
                 timer.Start();
-                Find<Button>(form, "okBtn").PerformClick();
+                Find<Button>(form, button).PerformClick();
             }
             return messages;
         }
